A segment can only be cut into equal parts today. Laying out a page often needs uneven cuts, such as one narrow strip and one wide one, or panels in a 1:2:1 ratio. The only workaround is to split into many equal parts and then stitch some back together, and nothing supports that. I want to split a segment into parts whose lengths follow given relative sizes. The result should keep the same shared end vertices and handle subscriptions that the equal split gives. Bad sizes should warn and leave the segment untouched rather than produce broken geometry.

`NSplit` does three things in one body. It decides where the cut points go, always at `(float) i / n`. It builds the interpolated `Vertice` objects and subscribes each one to the vertical and horizontal handles of `s.v1`. Then it reuses `s` as the first part and creates fresh `Segment`s for the rest. Only the first step is specific to equal spacing. The sharing of the end vertices, the handle subscriptions and the reuse of the original segment are what faces depend on: a face splits its bottom, left and right through `NSplit` and then stitches new segments out of the returned parts' `V1` and `V2`. An uneven split has to keep all of that exactly.

So the gap is narrow. The positions along the segment are hard-wired. A layout that wants a 1:3 division of a four-unit edge can't get it. `NSplit(s, 2)` puts the cut at the midpoint, and `NSplit(s, 4)` gives four pieces with no way to merge three of them back.

One option is a second, mostly copied method that works out its own positions and repeats the vertex and segment building. That would duplicate the subscription logic and the careful handling of the two ends, and the copies would drift apart. Instead I'll pull the building part into a private helper that takes an array of ratios, one per vertex, where 0 is `V1` and 1 is `V2`. `NSplit` fills that array with `i / n` and hands it over. The new weighted split turns its weights into cumulative ratios and hands them over too. The helper keeps the existing body almost word for word. The only real change is that the `Vertice.Lerp` call reads `ratios[i]` instead of computing `(float) i / n`.

`NSplit` must behave exactly as it does now, including for odd `n`. The warning for `n < 2` still comes first. For `n = 1` the ratio array is `{0, 1}`. The helper gets `n = 0` parts from `ratios.Length - 1`... no, it gets `ratios.Length - 1 = 1` part, so it returns `s` alone with `v2` unchanged, as before. For `n = 0` the ratio array has one slot, the helper derives zero parts, and `segments[0] = s` still throws the same index error it throws today. For `n = -1` the ratio array is empty, the helper derives `-1`, and allocating the segment array overflows just as the current `new Segment[n]` does. For `n = -2` the overflow moves one allocation earlier, onto the ratio array, but it is the same exception at the same call. The helper still computes a discarded interpolated vertex at ratio 1 before replacing it with `s.v2`, so the subscriptions that stray object receives stay as they are now.

The weighted split takes `params float[] weights`, so a caller can write the sizes inline. Each weight is the relative length of one part, ordered from `V1` to `V2`. The ratio for vertex `i` is the sum of the weights before it divided by the total. The last ratio is set to exactly 1 so float accumulation can't leave the end short. The helper overwrites that end with `s.v2` anyway.

Invalid input must not build geometry. A null or empty weight array logs a warning and returns an array holding only `s`, unchanged. So does any weight that is zero or negative. A zero weight would create two coincident vertices and a zero-length segment, and a negative one would fold the parts back over each other. Neither can be a sensible face edge. Because every accepted weight is positive, the total is always positive and the division is safe, so no separate total check is needed. A single weight is valid and behaves like `NSplit(s, 1)`: `s` comes back alone. The warning text follows the file's existing informal tone.

Here is an example with a segment from (0,0,0) to (4,0,0). Today `NSplit(s, 2)` gives ratios 0, 0.5, 1 and parts of length 2 and 2, with the shared vertex at (2,0,0). With the new split and weights 1 and 3, the total is 4 and the ratios are 0, 0.25, 1. The interpolated vertex sits at (1,0,0). The returned parts are `s` itself, now ending at that vertex with length 1, and a new segment from (1,0,0) to the original `V2` with length 3. Weights 1, 2, 1 on the same segment give ratios 0, 0.25, 0.75, 1 and lengths 1, 2, 1.

Nothing else has to change. The constructor, `Length`, `Subscribe` and the face code all keep their current behaviour, and every existing `NSplit` caller gets identical vertices and segments. The comments inside the moved body still hold. The intermediary vertices are still created there, and the last interpolated vertex is still replaced by the original end. The `n`-named comment stays with `NSplit`, where `n` is still the part count.

A test should pin down several things. `NSplit` with 2 and 3 yields the same positions as before. Weights 1 and 3 put the cut at a quarter of the length. The first returned segment is the same instance as the input and keeps its original `V1`. The last returned segment's `V2` is the original end vertex instance. Each inner vertex is subscribed to the source's vertical and horizontal handles when those exist. Empty, zero and negative weights leave `s.V2` untouched and return a one-element array.

@@ -59,6 +59,46 @@
             if(n < 2) Debug.LogWarning("You cant split a segment in less than two.");
 
             // n parts need n+1 vertices, e.g. n of 3 adds points at 1/3 and 2/3.
+            float[] ratios = new float[n + 1]; // Position of each of the n+1 vertices along the segment
+            for(int i = 1; i < n+1; i++) {
+                ratios[i] = (float) i / n;
+            }
+            return SplitAtRatios(s, ratios);
+        }
+
+        /// <summary>Split a segment into parts whose lengths are proportional to the given weights</summary>
+        /// <param name="s">The segment to split (reused as the first part)</param>
+        /// <param name="weights">Relative length of each part, ordered from V1 to V2</param>
+        public static Segment[] WeightedSplit(Segment s, params float[] weights) {
+            if(weights == null || weights.Length == 0) {
+                Debug.LogWarning("You need at least one weight to split a segment.");
+                return new Segment[] { s };
+            }
+
+            float total = 0;
+            for(int i = 0; i < weights.Length; i++) {
+                if(weights[i] <= 0) {
+                    Debug.LogWarning("Segment split weights must be greater than zero.");
+                    return new Segment[] { s };
+                }
+                total += weights[i];
+            }
+
+            // Each vertex sits at the sum of the weights before it, relative to the total
+            int n = weights.Length;
+            float[] ratios = new float[n + 1];
+            float accumulated = 0;
+            for(int i = 0; i < n; i++) {
+                ratios[i] = accumulated / total;
+                accumulated += weights[i];
+            }
+            ratios[n] = 1; // Avoid float drift on the last vertex
+            return SplitAtRatios(s, ratios);
+        }
+
+        /// <summary>Split a segment at the given ratios (0 is V1, 1 is V2), one part between each consecutive pair</summary>
+        private static Segment[] SplitAtRatios(Segment s, float[] ratios) {
+            int n = ratios.Length - 1; // n+1 ratios describe n parts
             Vertice[] vertices = new Vertice[n + 1]; // n+1 vertices needed to produce n segments
             Segment[] segments = new Segment[n];     // The n parts of the original segment
 
@@ -66,7 +106,7 @@
             /* Create n-1 intermediary vertices to fit the vertices between each segment */
             vertices[0] = s.v1; // First vertex is the first of the segment (Avoid overwrite)
             for(int i = 1; i < n+1; i++) {
-                vertices[i] = (Vertice.Lerp(s.v1, s.v2, (float) i / n)); // Create new interpolated vertice
+                vertices[i] = (Vertice.Lerp(s.v1, s.v2, ratios[i])); // Create new interpolated vertice
                 // Assign it to segment subscriptions
                 if(s.v1.Vertical != null) vertices[i].Subscribe(s.v1.Vertical, Handle.HandleType.VERTICAL);
                 if(s.v1.Horizontal != null) vertices[i].Subscribe(s.v1.Horizontal, Handle.HandleType.HORIZONTAL);
